The test for hardware driver file clean-up only proves that a file outside the matching roots survives. A clean-up that wiped every file under a matching root would still pass, as would one that accepted the root name anywhere in a folder name. Since this operation deletes files from a drive, the test should fail if anything but the named driver file under a matching root is removed.

The test sets up three paths, and all three end in drv.sys. Two sit under Gemini and Gemini2, which match Gemini*, and the third sits under Other. After the run with deletion on, the first two must be gone and the third must remain. So the only thing that separates a deleted file from a kept one is the root folder, and the kept root has nothing in common with the pattern. The file name never plays a part, because no path carries a different one.

Two wrong clean-ups slip through that. One ignores the file name and empties Gemini/Hardware and Gemini2/Hardware: the first two files vanish, Other/Hardware/drv.sys stays, and all three final checks hold. The other treats the root as a piece of text to find anywhere in a folder name: Other still does not contain Gemini, so the result is again a pass. For a routine that removes driver files, those are the mistakes I most want caught.

I split the paths into the ones the clean-up may delete and the ones it must leave. The second group keeps Other/Hardware/drv.sys and gains OldGemini/Hardware/drv.sys, Gemini/Hardware/other.sys and Gemini2/Hardware/drv2.sys. Each misses exactly one condition, either the root or the name. With the clean-up that empties matching folders, Gemini/Hardware/other.sys disappears and the test now fails; with the one that searches for Gemini anywhere, OldGemini/Hardware/drv.sys disappears and it fails too. I pick drv2.sys as well as other.sys because a loose match on the start of the name would spare other.sys and still take drv2.sys.

A separate test for the file name is possible, but it would need the same folders and probably the same settings again, and the present test already states the rule about what may go. Keeping files as the two groups joined together means the loop that creates the folders and the check after the run with deletion off both work on it as they stand, so that check now covers all six paths instead of three. Checking the groups as a whole also avoids the indexes 0, 1 and 2, which say nothing about why a file should live or die and would become harder to follow with more paths.

The final checks stay as strict as before: both driver files must be gone and the one under Other must exist, with three more survivors beside it. Only the test changes; the adapter is untouched. I expect the adapter to meet the stricter cases, since the settings probably give it drv.sys as an exact name and Gemini* as a root pattern, but that still has to be checked by running the test. If a survivor goes missing, the fault lies in the clean-up or in the stand-in it runs through, and the expectation should not be relaxed to suit it.

@@ -136,8 +136,22 @@
         [Fact]
         public async Task DriverFiles_UnderTheMatchingRoots_AreDeletedOnlyWhenAllowed()
         {
-            // Two files sit under roots that match Gemini*, and the one under Other must survive.
-            string[] files = { Path.Combine(Local, "Gemini", "Hardware", "drv.sys"), Path.Combine(Local, "Gemini2", "Hardware", "drv.sys"), Path.Combine(Local, "Other", "Hardware", "drv.sys") };
+            // Two files carry the driver's name under roots that match Gemini*: only these may go.
+            string[] drivers =
+            {
+                Path.Combine(Local, "Gemini", "Hardware", "drv.sys"),
+                Path.Combine(Local, "Gemini2", "Hardware", "drv.sys")
+            };
+            // Each of these misses one condition and must survive: the first two sit under roots
+            // that do not match, the last two have another name beside a driver file.
+            string[] others =
+            {
+                Path.Combine(Local, "Other", "Hardware", "drv.sys"),
+                Path.Combine(Local, "OldGemini", "Hardware", "drv.sys"),
+                Path.Combine(Local, "Gemini", "Hardware", "other.sys"),
+                Path.Combine(Local, "Gemini2", "Hardware", "drv2.sys")
+            };
+            string[] files = drivers.Concat(others).ToArray();
             foreach (string file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -155,9 +169,9 @@
             Assert.All(files, file => Assert.True(File.Exists(file)));
 
             Assert.True(await Adapter(Settings(true)).CleanupHardwareDriverServices());
-            Assert.False(File.Exists(files[0]));
-            Assert.False(File.Exists(files[1]));
-            Assert.True(File.Exists(files[2]));
+            // With deletion on, the root and the file name both have to match.
+            Assert.All(drivers, file => Assert.False(File.Exists(file)));
+            Assert.All(others, file => Assert.True(File.Exists(file)));
         }
     }
 }
